When the background switches to a variant whose textures are not cached yet, the fade starts at once anyway. It fades the old picture into the same old picture. The new main texture then lands under the opaque front layer and stays hidden until the next cycle. Meanwhile the "_mo" side swaps as soon as its own texture arrives, so for a while the two halves can show different variants. Slow loads can also be cached under the wrong variant.

A switch should wait until both halves of the new variant are loaded. It should then change them together and fade in what is actually new.

Today ComputeTime draws a new variant every 9 seconds and calls GetBackSprit and GetBackMoSprit. It then calls StartAlpha straight away. Each Get method shows a cached texture at once, or else asks UIResourceLoadMgr.LoadAsset_Texture for it and applies the result in the callback. StartAlpha begins the AlphaBack fade on BackFrontGroundImg at the same moment. When AlphaBack reaches f_alphaTimer >= 1, it copies BackGroundImg.texture into the front layer and makes that layer opaque again. The front layer sits over the main image and covers it.

Take a concrete case: variant 1 is showing, the next draw gives 2, and 2 has never been loaded. GetBackSprit starts a load and returns. StartAlpha fades the front layer, which holds variant 1, and reveals BackGroundImg, which also still holds variant 1. AlphaBack then copies variant 1 back into the opaque front layer. When the texture for 2 arrives, it goes onto BackGroundImg under that opaque cover. It only shows after the next fade, about 9 seconds later, when the cycle has already moved on. The "_mo" callback, however, sets BackGroundMoImg directly, and nothing covers that image. So the left side shows 2 while the right side still shows 1. The cause is that the fade and the texture change are not tied together in any way.

There is a second, quieter defect in the callbacks. They read the field byWitchBack when the load completes, not when it was requested. If a draw happens in between, the texture is cached under whichever variant is current by then. dic_BackImg.Add then throws if that key is already present. GetBackMoSprit also builds its file name from Instance.GetWitch, which belongs to the last component that ran Awake rather than to this one.

My plan is to make "show variant X" one step. It runs only when both dictionaries hold X and X is still byWitchBack. It sets both images together, records X as the variant on screen, and then either does the first-entry setup with no fade or calls StartAlpha. A flag, isFadePending, records that a switch has been requested and not yet performed. ComputeTime sets the flag before calling the two loaders. Each loader calls the new show step when its texture is already cached or when its load finishes. So the switch happens exactly once: at once if both halves are cached, otherwise when the second half arrives. The step clears the flag when it runs, which makes a second call for the same variant a no-op.

I considered a smaller fix: keep calling StartAlpha from ComputeTime, and just swap BackGroundImg in the callback, under the front layer, before the fade ends. That still races the load against a fixed 1.3-second fade. It also does nothing for the mismatched halves, so I prefer to gate the whole switch on both textures being present.

Both callbacks will capture the variant in a local when the request is made. They will store into the dictionary by indexer, so a late or repeated completion never throws. The "_mo" file name will use that same local. Two HashSets of variants in flight keep a second request for the same variant from starting a duplicate load. A texture that arrives for a variant that is no longer current is simply cached. The show step refuses it because the variant no longer equals byWitchBack.

Deferring StartAlpha exposes a hidden dependency. Today the candidate list is refilled inside StartAlpha, and that only works because StartAlpha always runs right after the draw that emptied the list. If the fade waits, or never comes because a load fails, the next draw would call rand.Next(0, 0) and index an empty list. So drawing moves into one method shared by Start and ComputeTime, and the refill happens there, right after the draw that empties the list. The result is unchanged. Starting from [1,2,3], Start takes one and two more draws empty the list. If the current variant is 2, the refill still gives [0,1,3], so the next draw still differs from what was just chosen. StartAlpha keeps its public shape and simply starts the fade.

While a switch is pending, ComputeTime returns before advancing f_timer. A slow load therefore cannot stack a second draw on top of the first, and the next 9 seconds count from the moment the switch has happened. If a load fails (a null object in the callback) for the current variant, the pending flag is cleared. The cycle then continues and the previous backdrop stays on screen. Without that, one failed request would stop the rotation for good.

The first entry keeps its special case. With isInit still true, the show step sets up the front layer and colours without fading, exactly as the old main-texture callback did. It now waits for the "_mo" half as well, so the first backdrop also appears as a matched pair. If the very first load is slow enough that a 9-second draw happens first, the later variant takes the isInit path. The pending flag is cleared there too, so nothing is left waiting.

SetMo today uses initbyWitchBack, the first variant ever loaded. After a few cycles, a newly supplied image would show the first variant's "_mo" texture beside a different main texture. That is the same mismatch this change removes, so I replace that field with one that records the variant currently on screen. SetMo uses that field, but only once something is on screen. If SetMo runs earlier, the show step fills the new image when the first pair arrives. BackgroundStr probably calls SetMo once, early, so for it the result is the first variant's "_mo" texture, as before.

CancelAllInvoke is part of the teardown in GameMain. It should also drop a pending switch, so that a load finishing after teardown does not start a new fade. It only caches. StopCompute stays as it is. A switch already requested when it is called still completes, much as an AlphaBack already running is not cancelled by it today.

Callers see the same API. SetMo, StartCompute, StopCompute, CancelAllInvoke, StartAlpha, GetWitch and Instance all keep their signatures. GetWitch still returns byWitchBack, which during a pending switch is the variant being loaded, as it was before. The visible difference is timing. The main texture, the "_mo" texture and the fade now change together, up to one load later than the 9-second tick.

A test should pin down several things. Once the main image changes, the "_mo" image names the same variant. The front layer still holds the old texture with alpha below 1 right after the change, and it ends up equal to the main texture. The existing main-screen test asserts exactly these, and the new ordering makes the "_mo" assertion hold even when the "_mo" load is the slower one. Useful additions would check that many cycles never throw, even after the candidate list has been refilled several times. Another would call SetMo after a couple of switches and expect the "_mo" half of the current variant rather than the first one.

@@ -28,11 +28,14 @@
   private Color initColor = new Color (1,1,1,1);
 
   private float f_timer = 0f;
-  private byte initbyWitchBack = 0;//背景更换后第一块出现的背景
+  private byte byShownBack = 0;//当前两侧正在显示的背景
   private List<byte> List_RandValue = new List<byte> ();//存好第二块背景可能性
   private bool isInit = true;//模型出现后开始背景刷新
   private bool isMoInit = true;//最初不调用DoFade
   private float f_alphaTimer = 0f;
+  private bool isFadePending = false;//新背景两侧加载完成后再切换并渐变
+  private HashSet<byte> set_LoadingBack = new HashSet<byte> ();//正在加载的背景，避免重复请求
+  private HashSet<byte> set_LoadingBackMo = new HashSet<byte> ();
   private static CtrBackGround _instance;
   void Awake () {
     _instance = this;
@@ -48,10 +51,8 @@
 	// Use this for initialization
 	public void Start () {
 
-    // Drawing and removing a candidate prevents repeats until StartAlpha refills the list.
-    byWitchEle = (byte)rand.Next (0, List_RandValue.Count);
-    byWitchBack = List_RandValue [byWitchEle];
-    List_RandValue.RemoveAt (byWitchEle);
+    // Drawing and removing a candidate prevents repeats until the list is refilled.
+    DrawNextBack ();
 
     GetBackSprit ();
     GetBackMoSprit ();
@@ -59,10 +60,10 @@
 
   public void SetMo(RawImage BackImg){
     BackGroundMoImg = BackImg;
-    // If the first variant's _mo texture is already cached, it is shown on the newly supplied
-    // image.
-    if (dic_BackMoImg.ContainsKey (initbyWitchBack)) {
-      BackGroundMoImg.texture = dic_BackMoImg [initbyWitchBack];
+    // Once a backdrop is on screen, the newly supplied image shows the _mo half of that same
+    // variant, even while the cycle waits for another variant to load.
+    if (!isInit && dic_BackMoImg.ContainsKey (byShownBack)) {
+      BackGroundMoImg.texture = dic_BackMoImg [byShownBack];
     }
 
     StartCompute ();
@@ -79,86 +80,38 @@
   }
 
   void ComputeTime(){
+    // The timer holds while a new variant is still loading, so the next 9-second count starts
+    // only once the previous switch has happened.
+    if (isFadePending) {
+      return;
+    }
     f_timer += 0.5f;
     // Eighteen ticks of 0.5 s reach 9, so a new background is picked every 9 seconds.
     if (f_timer >= 9f) {
       //因为是随机背景出现顺序，所以首次出现最大值不一定为3；
-      byWitchEle = (byte)rand.Next (0, List_RandValue.Count);
-      byWitchBack = List_RandValue [byWitchEle];
-      List_RandValue.RemoveAt (byWitchEle);
+      DrawNextBack ();
       f_timer = 0;
 
+      // The switch and its fade wait until both halves of the new variant are cached;
+      // TryShowBack performs them as soon as that is true, immediately if both already are.
+      isFadePending = true;
       //加载背景
       GetBackSprit ();
       GetBackMoSprit ();
-
-      // Suppose the list starts as [1,2,3] and Start removes one; two more draws empty it.
-      // StartAlpha then refills it with every index except the current one, so current 2 gives
-      // [0,1,3].
-      StartAlpha ();
-    }
-  }
-
-  void GetBackSprit(){
-    if (dic_BackImg.ContainsKey (byWitchBack)) {
-      BackGroundImg.texture = dic_BackImg [byWitchBack];
-    } else {
-      //根据场景加载背景
-      string loadName = string.Format ("{0}_background_{1}", (1001 + Commons.Instance.byGirlOrder).ToString (), byWitchBack.ToString ());
-      UIResourceLoadMgr.LoadAsset_Texture (loadName, new OptionalSingleParams ((System.Object o) => {
-        if (null != o && null != dic_BackImg) {
-          // The callback reads the field byWitchBack when the load completes, so the cache key is
-          // whatever variant is current at that moment.
-          dic_BackImg.Add (byWitchBack, o as Texture);
-          BackGroundImg.texture = o as Texture;
-          //如果为第一次进入，不播背景渐变；
-          if (isInit) {
-            isInit = false;
-            // Records the first loaded variant; SetMo later uses it to pick its initial _mo
-            // texture.
-            initbyWitchBack = byWitchBack;
-            BackFrontGroundImg.texture = BackGroundImg.texture;
-            BackGroundImg.color = initColor;
-            BackFrontGroundImg.color = initColor;
-          }
-        }
-      }), null);
-    }
-  }
-
-  void GetBackMoSprit(){
-    if (dic_BackMoImg.ContainsKey (byWitchBack)) {
-      BackGroundMoImg.texture = dic_BackMoImg [byWitchBack];
-    } else {
-      //根据场景加载背景
-      // 新增本地化 需要女孩ID
-      string loadName = string.Format ("{0}_background_{1}_mo", (1001 + Commons.Instance.byGirlOrder).ToString (), Instance.GetWitch.ToString ());
-      UIResourceLoadMgr.LoadAsset_Texture (loadName, new OptionalSingleParams ((System.Object o) => {
-        if (null != o && null != dic_BackMoImg) {
-          dic_BackMoImg.Add (byWitchBack, o as Texture);
-          // BackGroundMoImg can be supplied later through SetMo, so it is checked before use.
-          if (BackGroundMoImg) {
-            BackGroundMoImg.texture = o as Texture;
-          }
-        }
-      }), null);
-    }
-  }
-
-  public void StopCompute(){
-    CancelInvoke ("ComputeTime");
-  }
-
-  /// <summary>
-  /// 外部调用渐变
-  /// </summary>
-  public void StartAlpha(){
-    f_alphaTimer = 0;
-    InvokeRepeating("AlphaBack",0f,0.02f);
-    if(List_RandValue.Count == 0)
-    {
-      // The refill holds every index 0–3 except the one showing, so the next draw always differs
-      // from it.
+    }
+  }
+
+  /// <summary>
+  /// 随机抽取下一块背景，列表抽空后立即补充
+  /// </summary>
+  void DrawNextBack(){
+    byWitchEle = (byte)rand.Next (0, List_RandValue.Count);
+    byWitchBack = List_RandValue [byWitchEle];
+    List_RandValue.RemoveAt (byWitchEle);
+    // Suppose the list starts as [1,2,3] and Start removes one; two more draws empty it. The
+    // refill holds every index except the current one, so current 2 gives [0,1,3]. Refilling
+    // here rather than when the fade starts keeps the list non-empty while a switch waits.
+    if (List_RandValue.Count == 0) {
       for (byte i=0; i<4; i++) {
         //往自身添加/将非自身列表
         if (i != byWitchBack) {
@@ -166,6 +119,63 @@
         }
       }
     }
+  }
+
+  void GetBackSprit(){
+    // The variant is captured at request time, so a load that finishes after another draw is
+    // still cached under the variant it belongs to.
+    byte back = byWitchBack;
+    if (dic_BackImg.ContainsKey (back)) {
+      TryShowBack (back);
+    } else if (!set_LoadingBack.Contains (back)) {
+      set_LoadingBack.Add (back);
+      //根据场景加载背景
+      string loadName = string.Format ("{0}_background_{1}", (1001 + Commons.Instance.byGirlOrder).ToString (), back.ToString ());
+      UIResourceLoadMgr.LoadAsset_Texture (loadName, new OptionalSingleParams ((System.Object o) => {
+        set_LoadingBack.Remove (back);
+        if (null != o && null != dic_BackImg) {
+          dic_BackImg [back] = o as Texture;
+          TryShowBack (back);
+        } else if (back == byWitchBack) {
+          // A failed load drops the waiting switch so the cycle moves on; the previous backdrop stays.
+          isFadePending = false;
+        }
+      }), null);
+    }
+  }
+
+  void GetBackMoSprit(){
+    byte back = byWitchBack;
+    if (dic_BackMoImg.ContainsKey (back)) {
+      TryShowBack (back);
+    } else if (!set_LoadingBackMo.Contains (back)) {
+      set_LoadingBackMo.Add (back);
+      //根据场景加载背景
+      // 新增本地化 需要女孩ID
+      string loadName = string.Format ("{0}_background_{1}_mo", (1001 + Commons.Instance.byGirlOrder).ToString (), back.ToString ());
+      UIResourceLoadMgr.LoadAsset_Texture (loadName, new OptionalSingleParams ((System.Object o) => {
+        set_LoadingBackMo.Remove (back);
+        if (null != o && null != dic_BackMoImg) {
+          dic_BackMoImg [back] = o as Texture;
+          TryShowBack (back);
+        } else if (back == byWitchBack) {
+          // A failed load drops the waiting switch so the cycle moves on; the previous backdrop stays.
+          isFadePending = false;
+        }
+      }), null);
+    }
+  }
+
+  public void StopCompute(){
+    CancelInvoke ("ComputeTime");
+  }
+
+  /// <summary>
+  /// 外部调用渐变
+  /// </summary>
+  public void StartAlpha(){
+    f_alphaTimer = 0;
+    InvokeRepeating("AlphaBack",0f,0.02f);
   }
 
   void AlphaBack(){
@@ -183,11 +193,43 @@
   }
 
   /// <summary>
-  /// Stops both repeating timers, whereas StopCompute stops only the 9-second cycle.
+  /// Stops both repeating timers and drops a switch still waiting for its textures, whereas
+  /// StopCompute stops only the 9-second cycle.
   /// </summary>
   public void CancelAllInvoke(){
     CancelInvoke ("AlphaBack");
     CancelInvoke("ComputeTime");
+    // A load finishing after this only fills the cache and starts no new fade.
+    isFadePending = false;
+  }
+
+  /// <summary>
+  /// 两侧背景都加载完成后才一起切换，切换时播放渐变（首次进入除外）
+  /// </summary>
+  void TryShowBack(byte back){
+    // A variant that is no longer current, or arrives with no switch waiting for it, is only cached.
+    if (back != byWitchBack || !(isInit || isFadePending)) {
+      return;
+    }
+    if (!dic_BackImg.ContainsKey (back) || !dic_BackMoImg.ContainsKey (back)) {
+      return;
+    }
+    BackGroundImg.texture = dic_BackImg [back];
+    // BackGroundMoImg can be supplied later through SetMo, so it is checked before use.
+    if (BackGroundMoImg) {
+      BackGroundMoImg.texture = dic_BackMoImg [back];
+    }
+    byShownBack = back;
+    isFadePending = false;
+    //如果为第一次进入，不播背景渐变；
+    if (isInit) {
+      isInit = false;
+      BackFrontGroundImg.texture = BackGroundImg.texture;
+      BackGroundImg.color = initColor;
+      BackFrontGroundImg.color = initColor;
+    } else {
+      StartAlpha ();
+    }
   }
 
   public byte GetWitch {
